Dragging an item to a new place in the reorderable list works on screen, but the rest of the program never learns about it. Each swap replaces ItemsSource with a reordered copy built inside the control. Neither the view model nor code-behind is told that the order changed, which items moved, or what the new order is. That makes the new order impossible to persist, sync back to the original collection or react to. I want the list to announce every swap, both as a bubbling routed event for code-behind and as a bindable command for MVVM. Each announcement should give the dragged item, the displaced item, both indices and the resulting order.

Today a swap ends in `Reorder`. It builds an `object[]` copy of `ItemsSource` and swaps the entries at `linearIndex` and `linearEndIndex`. It stores the dragged data item in `_relatedItem`, assigns the array to `ItemsSource` and sets `_isStandingBy` so that no further swap happens until the containers are regenerated. Nothing after that assignment tells anyone what happened. The only outward signal the control has is `OnItemSelected`, and that fires on an unmoved press-and-release, never on a reorder.

The reason this matters goes beyond convenience. `ItemsSource` is set as a local value from inside the control. If the page bound `ItemsSource` to a view-model collection, that assignment replaces the binding, so the collection is left in its old order and later changes to it will no longer show in the list. The owner of the data has no hook at which to copy the new order back or rebind. Without a notification, the reorder is purely visual state that disappears as soon as the list is rebuilt from the model.

The natural shape follows what the file already does. `OnItemSelected` is an `ICommand` dependency property executed with a parameter, so a sibling command property `OnItemsReordered` fits MVVM users and the file's own naming habit. Code-behind and styles in WPF expect a routed event, so I also register `ItemsReorderedEvent` with a bubbling strategy and expose the usual CLR `ItemsReordered` event through `AddHandler` and `RemoveHandler`. Both carry the same argument object, so there is one description of a swap, not two.

For that argument I add a nested `ItemsReorderedEventArgs` deriving from `RoutedEventArgs`, next to the nested `Axis` enum, and a nested delegate `ItemsReorderedEventHandler` to serve as the routed event's handler type. The args hold `Item` (the dragged data item, now at `NewIndex`), `DisplacedItem` (the item it traded places with, now at `OldIndex`), the two indices, and `Items`, the whole new order. I override `InvokeEventHandler` so that WPF calls the typed delegate directly and does not fall back to dynamic invocation.

Why a swap description rather than only the new array? A consumer that keeps an `ObservableCollection` wants to apply the same operation to it. `Reorder` does not move an item and shift the rest; it swaps the two ends. A move across two slots leaves the middle alone. With A, B, C and items 30 high, dragging A 65 down swaps A and C and gives C, B, A. If I reported only "A moved from 0 to 2", a consumer applying a Move would produce B, C, A, which does not match the screen. Naming both the dragged and the displaced item makes the swap explicit.

For `Items` I pass `Array.AsReadOnly(itemsFinal)`, not the array itself. `itemsFinal` is now the live `ItemsSource`. Writing into it from a handler would change the list's contents behind the generator's back, and a read-only wrapper stops that without a copy. I type the property as `System.Collections.Generic.IReadOnlyList<object>` and spell the namespace out, because the file already refers to `System.Collections.Generic.List` that way and has no using for the namespace.

Where to raise it is the next question. It must happen after `ItemsSource = itemsFinal` and after `_isStandingBy = true`, so a handler that reads `ItemsSource` sees the new order and the control is already in its standing-by state if the handler does anything that moves the mouse or forces layout. I raise it as the last thing in `Reorder`, through a small private `RaiseItemsReordered` that calls `RaiseEvent` and then executes the command. Each early return in `Reorder` comes before that point: standing by, no dragged element, index unchanged after clamping. So a notification goes out only when a swap has actually been assigned, and there is exactly one per swap.

On ordering and `Handled`: the command runs after the routed event, and it runs whether or not a handler marked the event handled. I thought about letting `Handled` suppress the command. But these are two independent subscribers to the same fact, not a preview and a commit, and having one silently switch off the other would be surprising. I state this on the dependency property's comment so nobody has to guess. Like `OnItemSelected`, the command is executed without a `CanExecute` check, which keeps the two command properties behaving the same way.

One edge case deserves a comment rather than code. A handler that assigns a completely different `ItemsSource` during the event would regenerate containers while `_relatedItem` still points to the dragged item. `ItemContainerGenerator_StatusChanged` would then look that item up in the new source. That path already exists for any external reassignment, and this feature does not create it. I note on the event's documentation that the new order is already the `ItemsSource`, so handlers should copy it outward instead of replacing the source mid-drag.

Worked example under the present lines: vertical list A, B, C, items 30 high, pointer pressed on A and moved 35 down. `ShouldReorder` sees `|_transform.Y| >= 30`, and `Reorder` computes `deltaIndex` 1 and `linearEndIndex` 1. It assigns B, A, C and sets `_deltaY` to 30. Nothing else happens. Under the new lines the same swap also raises `ItemsReordered` with `Item` A, `DisplacedItem` B, `OldIndex` 0, `NewIndex` 1 and `Items` B, A, C, then executes `OnItemsReordered` with that object. For the 65-pixel drag the args are A, C, 0, 2 and C, B, A.

A horizontal drag goes through the other `case` of the same switch and reaches the same raise point. Dragging the last item right past the end clamps `linearEndIndex` to the last index, equal to `linearIndex`, so it returns early and raises nothing. That is correct, since no swap happened.

Besides the new members, some comments have to change so they stay true. The header comment describes the whole drag pipeline and ends with release and `OnItemSelected`, so it gains a sentence on the swap notification. The summary on `Reorder` says it swaps and assigns the copy, and it now also reports the swap. Existing names, defaults, exceptions and the `OnItemSelected` behaviour are unchanged, and no caller has to do anything new.

Tests should pin down several things. One swap produces exactly one event and one command execution, in that order, with the same args instance. For A, B, C with a two-slot drag, the args report A, C, 0, 2 and the order C, B, A. `Items` is read-only. No notification comes when the clamped index equals the original, or while `_isStandingBy` blocks a second swap before regeneration. The command still runs when a routed handler sets `Handled`.

I keep the event bubbling rather than direct. A parent, such as a panel hosting several lists with different `GroupID` values, can then listen once for all of them and tell them apart by `Source`, which is the list.

@@ -4,8 +4,9 @@
  * item through one shared TranslateTransform. Once the shift reaches one item's size, Reorder
  * swaps two entries in a copy of ItemsSource and assigns the copy. The resulting container
  * regeneration raises StatusChanged, which puts the transform on the new container and folds the
- * swap's shift into the drag origin. Releasing ends the drag, and an unmoved press-and-release
- * runs OnItemSelected.
+ * swap's shift into the drag origin. Every swap is reported through ItemsReorderedEvent and the
+ * OnItemsReordered command, so the owner of the data can follow the new order. Releasing ends the
+ * drag, and an unmoved press-and-release runs OnItemSelected.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,19 @@
         /// </summary>
         public static readonly DependencyProperty OnItemSelectedProperty =
             DependencyProperty.Register("OnItemSelected",typeof(ICommand),typeof(ReordableList),new PropertyMetadata(null));
+        /// <summary>
+        /// Executed with an ItemsReorderedEventArgs after each swap, once the reordered copy has
+        /// been assigned as ItemsSource. Runs after ItemsReorderedEvent, whether or not a handler
+        /// marked that event as handled.
+        /// </summary>
+        public static readonly DependencyProperty OnItemsReorderedProperty =
+            DependencyProperty.Register("OnItemsReordered", typeof(ICommand), typeof(ReordableList), new PropertyMetadata(null));
+        /// <summary>
+        /// Bubbles from this list after each swap, with the same arguments that OnItemsReordered
+        /// receives.
+        /// </summary>
+        public static readonly RoutedEvent ItemsReorderedEvent =
+            EventManager.RegisterRoutedEvent("ItemsReordered", RoutingStrategy.Bubble, typeof(ItemsReorderedEventHandler), typeof(ReordableList));
 
         #endregion
 
@@ -66,6 +80,21 @@
         {
             get { return (ICommand?)GetValue(OnItemSelectedProperty); }
             set { SetValue(OnItemSelectedProperty, value); }
+        }
+        public ICommand? OnItemsReordered
+        {
+            get { return (ICommand?)GetValue(OnItemsReorderedProperty); }
+            set { SetValue(OnItemsReorderedProperty, value); }
+        }
+        /// <summary>
+        /// Raised after each swap made by dragging. The new order is already the ItemsSource of
+        /// this list, so a handler should copy it back to the collection it came from rather than
+        /// replace ItemsSource while the drag goes on.
+        /// </summary>
+        public event ItemsReorderedEventHandler ItemsReordered
+        {
+            add { AddHandler(ItemsReorderedEvent, value); }
+            remove { RemoveHandler(ItemsReorderedEvent, value); }
         }
 
         /// <summary>
@@ -304,8 +333,9 @@
             return false;
         }
         /// <summary>
-        /// Swaps the dragged item with the one it has been moved over and assigns the reordered
-        /// copy as ItemsSource. ItemsSource must be set, since it is enumerated. A move across two
+        /// Swaps the dragged item with the one it has been moved over, assigns the reordered copy
+        /// as ItemsSource and then reports the swap through ItemsReorderedEvent and
+        /// OnItemsReordered. ItemsSource must be set, since it is enumerated. A move across two
         /// slots swaps the ends and leaves the middle in place: with A, B, C and items 30 high,
         /// dragging A 65 down gives C, B, A.
         /// </summary>
@@ -368,6 +398,19 @@
             ItemsSource = itemsFinal;
             // Blocks further swaps until StatusChanged reports that the new containers exist.
             _isStandingBy = true;
+
+            // Raised last, so handlers already see the new ItemsSource and the standing-by state.
+            RaiseItemsReordered(new ItemsReorderedEventArgs(ItemsReorderedEvent, this,
+                itemsFinal[linearEndIndex], itemsFinal[linearIndex], linearIndex, linearEndIndex,
+                Array.AsReadOnly(itemsFinal)));
+        }
+        /// <summary>
+        /// Raises ItemsReorderedEvent and then executes OnItemsReordered with the same arguments.
+        /// </summary>
+        private void RaiseItemsReordered(ItemsReorderedEventArgs args)
+        {
+            RaiseEvent(args);
+            OnItemsReordered?.Execute(args);
         }
 
         /// <summary>
@@ -380,5 +423,53 @@
             Vertical = 0,
             Horizontal = 1
         }
+
+        /// <summary>
+        /// Describes one swap: Item is the dragged data item, now at NewIndex, and DisplacedItem is
+        /// the one it traded places with, now at OldIndex. The items between them keep their
+        /// places, so with A, B, C and A dragged two slots down, Item is A, DisplacedItem is C and
+        /// Items is C, B, A.
+        /// </summary>
+        public class ItemsReorderedEventArgs : RoutedEventArgs
+        {
+            public ItemsReorderedEventArgs(RoutedEvent routedEvent, object source,
+                object item, object displacedItem, int oldIndex, int newIndex,
+                System.Collections.Generic.IReadOnlyList<object> items)
+                : base(routedEvent, source)
+            {
+                Item = item;
+                DisplacedItem = displacedItem;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+                Items = items;
+            }
+
+            /// <summary>
+            /// The data item that was dragged.
+            /// </summary>
+            public object Item { get; }
+            /// <summary>
+            /// The data item that was moved into the dragged item's former slot.
+            /// </summary>
+            public object DisplacedItem { get; }
+            /// <summary>
+            /// The index Item had before the swap, which DisplacedItem now has.
+            /// </summary>
+            public int OldIndex { get; }
+            /// <summary>
+            /// The index Item has after the swap.
+            /// </summary>
+            public int NewIndex { get; }
+            /// <summary>
+            /// The whole new order, read-only; the same items that ItemsSource now holds.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<object> Items { get; }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((ItemsReorderedEventHandler)genericHandler)(genericTarget, this);
+            }
+        }
+        public delegate void ItemsReorderedEventHandler(object sender, ItemsReorderedEventArgs e);
     }
 }
